An opened time with a malformed date fails with a bare index error that shows neither the offending text nor the item. Malformed input should be refused with a format error quoting the text, plus the item's id when set on an item. Well-formed times must convert as before.

ConvertDateTimeStr splits its input on a space and then splits the first piece on slashes, indexing both results without checking that the pieces exist. The opened_time setter sends it anything containing a slash, which is a much weaker test than the converter needs. If the text is "06/20/2014", the split on a space gives one element, so reading param[1] raises an IndexOutOfRangeException that says nothing about dates, the text or the item.

I want the converter to check both lengths before it indexes and throw a FormatException that quotes the input and the expected shape. The setter knows which item is involved, so it catches that exception and throws another FormatException with the item_id in front, keeping the first as the inner exception. Logging and storing the raw text is the softer alternative, but the comment on the converter says the result has to be parseable by PHP, and an unconverted string would break that later and further from the cause. Throwing before the assignment leaves item_data.opened_time at its earlier value, as the index error does today.

The check must refuse only what already fails. TabNode passes DateTime.Now.ToString() straight to the converter, and that text depends on the culture: "6/20/2014 3:05:03 PM" has three space-separated pieces and converts today, so I require at least two pieces, not exactly two. A culture that writes "20.06.2014 15:05:03" fails today and still fails, now with a readable reason. Year-first text such as "2014/06/20 15:05:03" has enough pieces and still comes out as "20-2014-06 15:05:03"; that is a question of field order, and I leave it alone here.

A test should pin that "06/20/2014 15:05:03" still gives "2014-06-20 15:05:03", that "06/20/2014" and "06/2014 15:05:03" raise FormatException with the input in the message, and that the setter's message also carries the item_id while the stored value stays put. Anything that catches IndexOutOfRangeException around these calls would need adjusting; that is unlikely but still has to be checked.

@@ -68,7 +68,17 @@
 		set {
 			// 申し訳程度にこれチェック
 			if (value.Contains("/"))
-				value = ConvertDateTimeStr(value);
+			{
+				try
+				{
+					value = ConvertDateTimeStr(value);
+				}
+				catch (FormatException e)
+				{
+					// Adds the item to the message; the stored opened_time is left as it was.
+					throw new FormatException("opened_timeを設定できません。item_id [" + item_data.item_id + "]: " + e.Message, e);
+				}
+			}
 			item_data.opened_time = value;
 		}
 	}
@@ -641,13 +651,15 @@
 	// "06/20/2014 15:05:03"の文字列をphpで解析可能な文字列に変換する
 	public static string ConvertDateTimeStr(string origin)
 	{
-		// The input must hold a space and two slashes, or the indexing below throws.
+		// The input must hold a date with two slashes, a space and a time, or a FormatException
+		// quoting it is thrown.
 		// Month/day/year plus time becomes year-month-day plus the same time.
 		string[] param = origin.Split(' ');
-		string datestr = param[0];
+		string[] datelist = param[0].Split('/');
+		if (param.Length < 2 || datelist.Length < 3)
+			throw new FormatException("日時の形式が不正です。\"MM/dd/yyyy HH:mm:ss\" が必要です: \"" + origin + "\"");
+
 		string timestr = param[1];
-
-		string[] datelist = datestr.Split('/');
 		string datestr2 = datelist[2] + "-" + datelist[0] + "-" + datelist[1];
 
 		string result = datestr2 + " " + timestr;
